When a presence update is compared against the last one, the only answer available is yes or no. There is no way to learn which fields made the difference, or which fields a given detail level even looks at. So anyone tuning the detail levels, or trying to understand why one presence was sent and another suppressed, has to rebuild the comparison rules by hand. Those rules already differ per level, and ShortScoped compares levels in blocks. I'd like the presence data to report the specific fields that differ at a detail level, and the set of fields each level considers. The existing yes/no answer must keep giving exactly the same results.

Today `IsEqual` is a switch over `PresenceDetailLevel` with three arms. `Long` compares every serialised field except `PresenceType` raw. `ShortScoped` compares `ModeType` and `GameStateType` raw, and compares `LevelId` by integer division by 100. `Short`, which any unrecognised level also reaches through `default:`, compares `ModeType`, `GameStateType` and `LevelId` raw. Each arm collapses into one boolean chain, so the information about which comparison failed is thrown away the moment it is computed.

That matters because the detail levels exist to filter churn. The comment on `IsEqual` says coarser levels ignore score, session and star changes. The caller in the presence manager passes every field of a `PresenceData` except its id, presence type and localized string into `IsEqual` and then decides whether to build a network message. When an update is sent or held back, nothing reports why. The rules also live only inside the switch, so nobody outside can ask "what does ShortScoped look at?"

What I want is two things on the struct. The first is a flags value naming the individual fields. The second is a way to get the set of differing fields for a detail level and a candidate presence. A static companion reports which fields a level considers at all. `IsEqual` then becomes "no fields changed", so there is one source of truth for the rules instead of two copies that can drift.

For the flags I add a nested `[Flags]` enum `ChangedFields` inside `PresenceData`. It has one bit per compared field: `ModeType`, `CurrentScore`, `SessionState`, `GameStateType`, `LevelId`, `StarRating`, `SessionPrivacy`, `NumberOfOpenSlots`. It also gets `None` and an `All` convenience member. Nesting it keeps the names next to the fields they describe and avoids adding a new top-level type to the namespace. The member names repeat the field names on purpose. Inside the enum body, `ModeType` resolves to the enum member, so the `All` initializer is unambiguous. Outside it, I always write `ChangedFields.ModeType`. `PlayerId` and `LocalizedString` get no bits. `IsEqual` never compared them, and the `LocalizedString` comment already says it does not travel. `PresenceType` is not compared by `IsEqual` either, so it stays out. Adding it would change what the yes/no answer means. The attribute needs `System.FlagsAttribute`, and the file only imports `System.IO`, so `using System;` goes in too.

`GetComparedFields(PresenceDetailLevel)` is static and returns `All` for `Long`. For everything else it returns `ModeType | GameStateType | LevelId`, which keeps the existing rule that unrecognised levels behave like `Short`. `ShortScoped` and `Short` watch the same three fields. They differ only in how `LevelId` is compared, and the new method's doc comment says so.

`GetChangedFields` takes the same parameters as `IsEqual`. It checks each field and ORs in its bit, then masks the result with `GetComparedFields(presenceDetailLevel)`. Only `LevelId` depends on the level. Under `ShortScoped` it compares `LevelId / LevelScopeBlockSize` against `levelId / LevelScopeBlockSize`, and under any other level it compares raw. I pull the bare `100` into a private constant, `LevelScopeBlockSize`, so the block size has a name. The block comment moves next to that comparison. Its value, and therefore the truncating integer division, stays exactly as today.

I considered two other ways. One is to keep the switch in `IsEqual` and write `GetChangedFields` as a parallel switch. That would leave two encodings of the same rules that must be kept in step by hand, which is the drift I want to avoid. The other is a diff-against-another-`PresenceData` overload. That edges toward a general equality helper, and the only caller today works from loose field values anyway. So `GetChangedFields` mirrors the `IsEqual` signature, and `IsEqual` delegates to it with `== ChangedFields.None`.

I have to be sure the delegation is exactly equivalent per level. For `Long`, the mask is `All` and every comparison is raw, as in the old arm. Any single difference sets a bit, so the result is non-`None` precisely when the old chain was false. For `ShortScoped`, the mask keeps only mode, game state and level, and level is by block. That matches `ModeType == modeType && GameStateType == gameStateType && LevelId/100 == levelId/100`. Score, session and star differences still set their bits, but the mask drops them. For `Short` and unknown levels, the mask is the same three fields with a raw level comparison, matching the old default arm. So every caller of `IsEqual`, including the factory and the presence manager, gets the same boolean as before.

Here is one example. The stored presence has level 205 and score 10, and the candidate is identical except for level 299 and score 20. At `ShortScoped`, today's `IsEqual` returns true, because 205/100 and 299/100 are both 2. Under the new lines `GetChangedFields` returns `None` and `IsEqual` is still true. At `Long`, today's `IsEqual` returns false. The new `GetChangedFields` returns `CurrentScore | LevelId`, and `IsEqual` is false. At `Short`, the result is `LevelId` alone, because score is masked out.

Here is a second, at the boundary. Stored level 299 against candidate level 300 at `ShortScoped` gives blocks 2 and 3. Today that is not equal. Now `GetChangedFields` returns `LevelId` and `IsEqual` stays false. Negative level ids keep their current quirk: C# division truncates toward zero, so -50 and 50 both land in block 0. I leave that alone, because changing it would change which presences get sent.

`WriteData`, the 13-byte layout, the constructor, `IsHighPriorityPresence` and `Empty` are untouched, so nothing about the wire format moves. The doc comment on `IsEqual` needs a sentence saying it is the same as asking for no changed fields, so the two stay linked in the reader's mind. The `GameStateType` field comment still holds: it is in every level's mask.

For tests, I would pin down several things. `IsEqual` must agree with `GetChangedFields(...) == None` across all three levels and an out-of-range level value. `GetComparedFields` must return `All` for `Long` and the three-field set otherwise. The 205→299 and 299→300 cases above should be covered at `ShortScoped`, and at `Long` a score-only change must yield exactly `CurrentScore`. A default `Empty` compared against all-default arguments should give `None` at every level.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Bellalin.Common.Models.Games;
 using Bellalin.Common.Models.Players;
@@ -11,6 +12,25 @@
     /// </summary>
     public struct PresenceData
     {
+        /// <summary>
+        /// Names the individual presence fields that take part in a comparison, so that callers can
+        /// learn which of them differ rather than only whether any of them do.
+        /// </summary>
+        [Flags]
+        public enum ChangedFields
+        {
+            None = 0,
+            ModeType = 1 << 0,
+            CurrentScore = 1 << 1,
+            SessionState = 1 << 2,
+            GameStateType = 1 << 3,
+            LevelId = 1 << 4,
+            StarRating = 1 << 5,
+            SessionPrivacy = 1 << 6,
+            NumberOfOpenSlots = 1 << 7,
+            All = ModeType | CurrentScore | SessionState | GameStateType | LevelId | StarRating | SessionPrivacy | NumberOfOpenSlots
+        }
+
         /// <summary>
         /// The id of the player of whom this presence data belongs to.
         /// </summary>
@@ -134,7 +154,8 @@
         /// <summary>
         /// Decides whether a new presence differs enough from this one to be worth sending. Coarser
         /// levels ignore score, session and star changes so that small churn does not produce
-        /// network traffic.
+        /// network traffic. Equivalent to <see cref="GetChangedFields"/> returning
+        /// <see cref="ChangedFields.None"/> for the same arguments.
         /// </summary>
         public bool IsEqual(PresenceDetailLevel presenceDetailLevel,
                             Games.Modes.ModeType modeType,
@@ -146,40 +167,94 @@
                             SessionPrivacy sessionPrivacy,
                             int numberOfOpenSlots)
         {
+            return GetChangedFields(presenceDetailLevel, modeType, currentScore, sessionState, gameStateType,
+                                    levelId, starRating, sessionPrivacy, numberOfOpenSlots) == ChangedFields.None;
+        }
+
+        /// <summary>
+        /// Returns the fields that a detail level takes into account. Long considers every field;
+        /// Short and ShortScoped consider only mode, game state and level, with ShortScoped comparing
+        /// levels by block. Any unrecognised detail level is treated like Short.
+        /// </summary>
+        public static ChangedFields GetComparedFields(PresenceDetailLevel presenceDetailLevel)
+        {
             switch (presenceDetailLevel)
             {
                 case PresenceDetailLevel.Long:
-                    return
-                        ModeType == modeType &&
-                        CurrentScore == currentScore &&
-                        SessionState == sessionState &&
-                        GameStateType == gameStateType &&
-                        LevelId == levelId &&
-                        StarRating == starRating &&
-                        SessionPrivacy == sessionPrivacy &&
-                        NumberOfOpenSlots == numberOfOpenSlots;
-
-                // Levels are compared in blocks of 100 by integer division, so moving from level
-                // 205 to 299 is not a change but 299 to 300 is.
-                case PresenceDetailLevel.ShortScoped:
-                    return
-                        ModeType == modeType &&
-                        GameStateType == gameStateType &&
-                        LevelId/100 == levelId/100;
-
-                // Any unrecognised detail level falls through to the Short comparison.
+                    return ChangedFields.All;
+
                 default:
-                case PresenceDetailLevel.Short:
-                    return
-                        ModeType == modeType &&
-                        GameStateType == gameStateType &&   
-                        LevelId == levelId;
-            }
+                    return ChangedFields.ModeType | ChangedFields.GameStateType | ChangedFields.LevelId;
+            }
+        }
+
+        /// <summary>
+        /// Reports which fields differ between this presence and the given values, limited to the
+        /// fields that the detail level takes into account.
+        /// </summary>
+        public ChangedFields GetChangedFields(PresenceDetailLevel presenceDetailLevel,
+                                              Games.Modes.ModeType modeType,
+                                              int currentScore,
+                                              SessionState sessionState,
+                                              GameStateType gameStateType,
+                                              int levelId,
+                                              int starRating,
+                                              SessionPrivacy sessionPrivacy,
+                                              int numberOfOpenSlots)
+        {
+            ChangedFields changed = ChangedFields.None;
+
+            if (ModeType != modeType)
+            {
+                changed |= ChangedFields.ModeType;
+            }
+            if (CurrentScore != currentScore)
+            {
+                changed |= ChangedFields.CurrentScore;
+            }
+            if (SessionState != sessionState)
+            {
+                changed |= ChangedFields.SessionState;
+            }
+            if (GameStateType != gameStateType)
+            {
+                changed |= ChangedFields.GameStateType;
+            }
+
+            // With ShortScoped, levels are compared in blocks of 100 by integer division, so moving
+            // from level 205 to 299 is not a change but 299 to 300 is.
+            bool levelChanged = presenceDetailLevel == PresenceDetailLevel.ShortScoped
+                ? LevelId/LevelScopeBlockSize != levelId/LevelScopeBlockSize
+                : LevelId != levelId;
+            if (levelChanged)
+            {
+                changed |= ChangedFields.LevelId;
+            }
+
+            if (StarRating != starRating)
+            {
+                changed |= ChangedFields.StarRating;
+            }
+            if (SessionPrivacy != sessionPrivacy)
+            {
+                changed |= ChangedFields.SessionPrivacy;
+            }
+            if (NumberOfOpenSlots != numberOfOpenSlots)
+            {
+                changed |= ChangedFields.NumberOfOpenSlots;
+            }
+
+            return changed & GetComparedFields(presenceDetailLevel);
         }
 
         /// <summary>
         /// All fields hold their default values, including a null LocalizedString.
         /// </summary>
         public static readonly PresenceData Empty = new PresenceData();
+
+        /// <summary>
+        /// The size of the level blocks used by the ShortScoped comparison.
+        /// </summary>
+        private const int LevelScopeBlockSize = 100;
     }
 }
